The capture component factory decides by itself which device enumerator serves each kind. The IP enumerator is always the built-in class, the source and data ones always come from the platform factory, and any other kind ends in a NotImplementedException. An application with its own camera discovery cannot plug it in. Let the host supply its own enumerator for any kind, known or new, on the concrete factory. All callers must still share one enumerator per kind, so a replacement that comes after a kind has been handed out must be refused. Without a replacement, results stay as they are.

CreateCaptureDeviceEnumerator is a chain of three branches on kind. Each branch looks at its own field, fills it when it is null and returns it. The source and data branches ask the platform factory, the IP branch constructs IPCaptureDeviceEnumerator with no arguments, and the last else throws NotImplementedException with the text "kind value not yet implemented".

The need follows from that shape. The choice of enumerator is written into the branches, so the host has no say in it. For source and data devices the host could at least pass a different platform factory to the constructor, although that means wrapping a whole interface to change one answer. For IP devices even that does not help, because the platform factory is never consulted. A further enum value has no route at all short of another branch in this method.

The three branches differ in only one thing, the expression that builds the object. The rest is the same check, store and return. That suggests holding the varying part as data: a map from kind to a creator delegate, and a second map from kind to the enumerator already built. The constructor fills the first map with the three expressions used today, and the method becomes a lookup that no longer knows any kind by name. Replacing a kind, or supplying one the factory has never heard of, is then the same operation, which I expose as UseCaptureDeviceEnumerator.

I considered an extra constructor parameter for the IP enumerator alone, in line with how the platform and video factories arrive. It would solve one kind and leave the final else as it is, and every further kind would ask for yet another parameter. I also considered moving IP creation onto IPlatformCaptureComponentFactory. That changes an interface which other classes implement, and IP discovery takes nothing from the platform anyway. A method on the concrete class breaks nobody. ICaptureComponentFactory stays untouched, so only the code that constructs the factory, which holds the concrete type, can replace an enumerator. That seems the right place for the decision.

The method takes a creator rather than a finished enumerator. Today every enumerator is built on first request, and device enumerators are probably not free to construct, so a host should be able to register one at start-up without paying for it when nobody asks. It also means built-in and supplied enumerators follow exactly the same path.

The sharing rule needs protection. Callers of one factory get the same object for a kind, and a replacement accepted after the first request would leave early callers on the old enumerator and later ones on the new. Silently ignoring a late replacement would be worse, because the host would believe it had taken effect. So UseCaptureDeviceEnumerator throws InvalidOperationException once an enumerator for that kind is held. Other kinds remain open, since the check is per kind. Registering twice before the first request is harmless, and the later creator wins.

The built-in creators have to be lambdas and not method groups on the platform factory. The constructor stores platformCaptureComponentFactory without checking it, so a null only fails when a branch calls through it. Building a delegate directly from a method of a null reference would throw inside the constructor and move that failure. A lambda reads the field only when it runs, so a factory built with a null platform factory can still hand out the IP enumerator and still fails only on a source or data request.

Null results deserve the same care. In the source and data branches, a null from the platform factory leaves the field null, so the caller receives null and the next call asks again. If the map stored that null, the kind would be stuck on it for the life of the factory. I therefore return null without storing it, which keeps the retry. It also means a replacement is still accepted after a null answer, and that is sensible, because no enumerator has been shared yet.

Take a call with CaptureDeviceEnumeratorKindEnum.IPCaptureDevice on a fresh factory. Under the present lines m_ipCaptureDeviceEnumerator is null, a new IPCaptureDeviceEnumerator is stored and returned, and a second call returns the same object. Under the new lines the first lookup misses, the IP creator builds the same class, the object is kept, and the second call finds it. If the host first registers a creator returning its own object X, both calls return X and no IPCaptureDeviceEnumerator is ever constructed. Registering after the first call throws instead.

Now take a value outside the three, say (CaptureDeviceEnumeratorKindEnum)99. The present chain falls through to the else and throws NotImplementedException. The new code finds neither an instance nor a creator and throws the same exception with the same message. Once a creator has been registered for 99, the call returns what that creator builds. The parameter default is still SourceCaptureDevice, so a call without arguments and an explicit source call keep meeting at the same object.

Concurrency is where a careless version would make things worse. With plain fields, two simultaneous first calls can each build an enumerator, which is untidy but does not corrupt anything. An ordinary Dictionary written from two threads can be corrupted, so I use ConcurrentDictionary for both maps. GetOrAdd then gives racing callers whichever object was kept first, so they share one enumerator, though a second may be built and dropped. A registration that overlaps the very first request for its kind can still slip in unused. Registration belongs to start-up, so I do not think a lock around foreign creator code is worth that corner.

There are two limits on what a host supplies, and I state both in the method comment. The data branch returns an IDataCaptureDeviceEnumerator, and callers of that kind probably cast to it, so a replacement there should implement it as well. The factory cannot know every such expectation, so I document it and do not enforce it. Likewise some code may rely on the concrete IPCaptureDeviceEnumerator type, which still has to be checked before a host replaces that kind. The other limit is that a creator must not ask the same factory for its own kind, because nothing is held yet and the call would recurse without end.

Tests should pin the defaults first: each of the three kinds returns the same object on two calls, and an unregistered kind throws NotImplementedException. A counting platform factory that returns null once and then an object should show that null is not kept. For the new behaviour, a creator registered for the IP kind should run only on the first request and once across two requests, a creator for an unknown value should serve that value, a late registration should throw InvalidOperationException and leave the shared object in place, and a null creator should throw ArgumentNullException. One more test should construct the factory with a null platform factory and obtain the IP enumerator, which guards the reason for the lambdas.

@@ -4,10 +4,12 @@
  * Device and encoding-profile enumerators are created lazily, once per factory instance, and then
  * handed back on later calls, so all callers of one factory share the same enumerator objects. The
  * platform factory supplies most concrete pieces, while the IP enumerator and the data source
- * recorder are built here directly.
+ * recorder are built here directly. The host may replace the device enumerator of any kind, or
+ * supply one for a further kind, as long as that kind has not been handed out yet.
  */
 using Renmevik.Component.Media;
 using System;
+using System.Collections.Concurrent;
 
 namespace Renmevik.Component.MediaCore
 {
@@ -23,20 +25,48 @@
         private IPlatformCaptureComponentFactory m_platformCaptureComponentFactory;
         private IVideoComponentFactory m_videoComponentFactory;
 
-        //Used to create singleton instances of capture device enumerators
-        private ICaptureDeviceEnumerator m_captureDeviceEnumerator = null;
+        //Singleton instances of capture device enumerators, one per kind, filled on first request
+        private readonly ConcurrentDictionary<CaptureDeviceEnumeratorKindEnum, ICaptureDeviceEnumerator> m_captureDeviceEnumerators =
+            new ConcurrentDictionary<CaptureDeviceEnumeratorKindEnum, ICaptureDeviceEnumerator>();
         private IEncodingProfileEnumerator m_encodingProfileEnumerator = null;
         /// <summary>
-        /// Built here directly, not through the platform factory like the source and data
-        /// enumerators.
+        /// How to build the enumerator of each kind; a kind without an entry is not supported.
         /// </summary>
-        private IPCaptureDeviceEnumerator m_ipCaptureDeviceEnumerator = null;
-        private IDataCaptureDeviceEnumerator m_dataCaptureDeviceEnumerator = null;
+        private readonly ConcurrentDictionary<CaptureDeviceEnumeratorKindEnum, Func<ICaptureDeviceEnumerator>> m_captureDeviceEnumeratorCreators =
+            new ConcurrentDictionary<CaptureDeviceEnumeratorKindEnum, Func<ICaptureDeviceEnumerator>>();
 
         public CaptureComponentFactory(IPlatformCaptureComponentFactory platformCaptureComponentFactory, IVideoComponentFactory videoComponentFactory)
         {
             m_platformCaptureComponentFactory = platformCaptureComponentFactory;
             m_videoComponentFactory = videoComponentFactory;
+
+            // Lambdas, so that the platform factory is touched only when an enumerator is requested.
+            m_captureDeviceEnumeratorCreators[CaptureDeviceEnumeratorKindEnum.SourceCaptureDevice] =
+                () => m_platformCaptureComponentFactory.CreateCaptureDeviceEnumerator();
+            m_captureDeviceEnumeratorCreators[CaptureDeviceEnumeratorKindEnum.IPCaptureDevice] =
+                () => new IPCaptureDeviceEnumerator();
+            m_captureDeviceEnumeratorCreators[CaptureDeviceEnumeratorKindEnum.DataCaptureDevice] =
+                () => m_platformCaptureComponentFactory.CreateDataCaptureDeviceEnumerator();
+        }
+
+        /// <summary>
+        /// Makes this factory build the enumerator of the given kind with the given creator, which
+        /// runs on the first request for that kind. Throws InvalidOperationException once an
+        /// enumerator of that kind has been handed out, because callers share it. The creator must
+        /// not ask this factory for the same kind, and for DataCaptureDevice its result should
+        /// implement IDataCaptureDeviceEnumerator like the built-in one.
+        /// </summary>
+        public void UseCaptureDeviceEnumerator(CaptureDeviceEnumeratorKindEnum kind, Func<ICaptureDeviceEnumerator> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (m_captureDeviceEnumerators.ContainsKey(kind))
+            {
+                throw new InvalidOperationException("enumerator of this kind is already in use");
+            }
+            m_captureDeviceEnumeratorCreators[kind] = creator;
         }
 
         #region ICaptureComponentFactory Implementation
@@ -64,42 +94,27 @@
 
         /// <summary>
         /// Returns one cached enumerator per kind, so the default call and an explicit
-        /// SourceCaptureDevice call get the same object; a kind outside the three handled ones
-        /// throws NotImplementedException.
+        /// SourceCaptureDevice call get the same object; a kind that is neither built in nor
+        /// supplied through UseCaptureDeviceEnumerator throws NotImplementedException.
         /// </summary>
         public ICaptureDeviceEnumerator CreateCaptureDeviceEnumerator(CaptureDeviceEnumeratorKindEnum kind = CaptureDeviceEnumeratorKindEnum.SourceCaptureDevice)
         {
-            if (kind == CaptureDeviceEnumeratorKindEnum.SourceCaptureDevice)
+            ICaptureDeviceEnumerator enumerator;
+            if (m_captureDeviceEnumerators.TryGetValue(kind, out enumerator))
             {
                 //return singleton instance
-                if (m_captureDeviceEnumerator == null)
-                {
-                    m_captureDeviceEnumerator = m_platformCaptureComponentFactory.CreateCaptureDeviceEnumerator();
-                }
-                return m_captureDeviceEnumerator;
+                return enumerator;
             }
-            else if (kind == CaptureDeviceEnumeratorKindEnum.IPCaptureDevice)
-            {
-                //return singleton instance
-                if (m_ipCaptureDeviceEnumerator == null)
-                {
-                    // Needs nothing from the platform factory, so it is created with no arguments.
-                    m_ipCaptureDeviceEnumerator = new IPCaptureDeviceEnumerator();
-                }
-                return m_ipCaptureDeviceEnumerator;
-            }
-            else if (kind == CaptureDeviceEnumeratorKindEnum.DataCaptureDevice)
-            {
-                if (m_dataCaptureDeviceEnumerator == null)
-                {
-                    m_dataCaptureDeviceEnumerator = m_platformCaptureComponentFactory.CreateDataCaptureDeviceEnumerator();
-                }
-                return m_dataCaptureDeviceEnumerator;
-            }
-            else
+
+            Func<ICaptureDeviceEnumerator> creator;
+            if (!m_captureDeviceEnumeratorCreators.TryGetValue(kind, out creator))
             {
                 throw new NotImplementedException("kind value not yet implemented");
             }
+
+            // A null is not kept, so the creator is asked again on the next call.
+            enumerator = creator();
+            return enumerator == null ? null : m_captureDeviceEnumerators.GetOrAdd(kind, enumerator);
         }
 
         public IEncodingProfileEnumerator CreateCaptureEncodingProfileEnumerator()
